The blood-unlock ad button is stuck with a ten-second search. The public timeOut value looks tunable, but starting a search always resets it to 10, so whatever is set in the inspector is ignored. The Loading dot animation is also tied to exactly ten seconds: with a longer wait the dots would freeze, and in the last second they already stop moving. I want the search length and the dot pacing to be settings on the component, defaulting to today's behaviour. The animation should keep cycling for any length, and nonsensical values should be corrected rather than break the button.

Right now startSearch resets timeOut with the literal 10 every time a search begins. timeOut is a public field with a default of 10, so it shows up in the inspector as if it could be tuned. Any value put there is overwritten at the first press. Nothing on the component can actually change how long the button waits for an ad before giving up and granting the flag through the timeout branch.

The dot animation is the second half of the problem, and it is the reason the length cannot simply be read from a field. Update truncates the seconds left into i and compares it against fixed values: 9, 6 and 3 give one dot, 8, 5 and 2 give two, 7, 4 and 1 give three. At 0 nothing matches and the text stays as it was. That only makes sense for a countdown from just under ten down to zero. With a 20-second search, every value from 19 down to 10 misses all three branches. The label would sit on the "Loading..." that startSearch writes, and it would only start moving in the last ten seconds. Even at ten seconds the final second is frozen, which the existing comment admits.

So the fix has two parts. First, a real setting for the search length, which startSearch copies into timeOut. Second, a dot animation that does not depend on that length. I will add searchDuration, defaulting to 10, and have startSearch assign timeOut = searchDuration. I keep timeOut public and keep its name and default. It still counts down, and the timeout branch in Update still fires when it is no longer above zero. Any code that reads it keeps working, and the component is still created from code with its defaults, so an offer built that way behaves as before.

For the animation I will drive the dots from the time spent searching rather than the time left. The elapsed time is searchDuration - timeOut. Dividing it by a step length and taking the remainder over the number of dots gives a cycle that repeats for any duration. I considered just extending the if/else ladder, or computing i modulo 3 from the seconds left. The modulo would repeat, but it would depend on where the countdown starts, so the first frame of a search would show a different dot count depending on the length. Counting up from zero always starts at one dot. I will also expose the step length as dotInterval (default 1) and the cycle length as maxDots (default 3), so the pacing can be tuned alongside the duration. The text is built as "Loading" plus that many dots, which matches the three literals used today.

Checking the defaults against the present lines: with ten seconds and 9.5 left, i is 9 and the text is "Loading.". Under the new lines the elapsed time is 0.5, the step is 0, and 0 % 3 + 1 gives one dot. With 8.2 left, i is 8 and shows two dots; the elapsed time is 1.8, the step is 1, giving two dots. With 7.9 left, the elapsed time is 2.1, giving three. With 6.5 left, i is 6 and gives one dot; the elapsed time is 3.5, the step is 3, and 3 % 3 + 1 is one. So the cycle is identical for the first nine seconds. The only difference is the last second. With 0.4 left, today's code leaves "Loading..." in place. The new code computes an elapsed time of 9.6, a step of 9, and shows "Loading.", so the animation keeps moving until the timeout.

The second example is a 20-second search. With 15.3 seconds left, today's i is 15, matches no branch, and the label is frozen. Under the new lines the elapsed time is 4.7, the step is 4, and 4 % 3 + 1 shows "Loading..". With a dotInterval of 0.5 and the same elapsed time, the step is 9 and the label shows one dot, so the animation runs twice as fast.

Edge cases come from the new settings. A dotInterval of zero or less would divide by zero or run backwards, so the helper only divides when the interval is positive and otherwise stays on one dot. A maxDots below one would make the modulo throw or return nothing useful, so the helper clamps the cycle length to at least one. I also add OnValidate to correct inspector input as it is typed: searchDuration never below zero, dotInterval never below a small positive amount, maxDots never below one. The runtime guards still matter, because other code may assign the fields directly.

A searchDuration of zero is allowed. It behaves as a zero timeOut does today: the next Update goes straight to the timeout branch and grants the flag. I am not changing what the timeout grants; the existing comment there states that this is intended. If something sets timeOut higher than searchDuration, the elapsed time goes negative. The helper treats that as step zero and shows one dot instead of a negative count.

The text only changes while timeOut is still above zero after the decrement. On the frame where the countdown crosses zero, the label keeps its last dots, and the following frame writes "Ad not found?" through the unchanged timeout branch. The initial "Loading..." that startSearch writes before the first frame stays as it is, as do the ad-found, finished, skipped and failed paths. None of them touch the timer.

Several comments have to follow the code. The file header speaks of a ten-second flow and should say the wait is searchDuration seconds, ten by default. The comment over the dot ladder describes truncated seconds left and an unchanged text at zero. That is no longer true, so it is replaced by one that describes the elapsed-time cycle and keeps the same example values.

A test should pin down four things. First, the defaults reproduce one, two, three, one dots at 9.5, 8.2, 7.9 and 6.5 seconds left. Second, a 20-second search still cycles in its first ten seconds. Third, startSearch leaves timeOut equal to searchDuration. Fourth, a zero dotInterval or a zero maxDots produces "Loading." instead of an exception.

@@ -1,5 +1,6 @@
 /*
- * Runs the same ten-second rewarded-video flow as watchAd, but records the outcome by setting
+ * Runs the same rewarded-video flow as watchAd, waiting up to searchDuration seconds (ten by
+ * default) for an ad, but records the outcome by setting
  * watchedBloodAd to 1 instead of messaging another object. SaveMusic clears this flag on start
  * when ownership is not stored. A finished or failed ad, or a timeout, sets the flag and closes
  * the parent panel. A skip only restores the volume and shows the yes/no follow-up panel.
@@ -24,7 +25,22 @@
 	public Text text;
 	
 
+	// Seconds to wait for an ad before giving up. startSearch copies this into timeOut,
+	// which then counts down while the search runs.
+	public float searchDuration = 10;
+	// Seconds each step of the Loading. / Loading.. / Loading... cycle stays on screen.
+	public float dotInterval = 1;
+	// Number of dots reached before the cycle starts again at one.
+	public int maxDots = 3;
+
 	public float timeOut = 10;
+	
+	void OnValidate() {
+		searchDuration = Mathf.Max(0f, searchDuration);
+		dotInterval = Mathf.Max(0.01f, dotInterval);
+		maxDots = Mathf.Max(1, maxDots);
+	}
+	
 	public void startSearch() {
 		// Ignores repeat presses while a search is running.
 		if (searchForAd) {
@@ -34,7 +50,7 @@
 		prevAudioListener = AudioListener.volume;
 		aSource.PlayOneShot(aClip,0.7f);
 		searchForAd = true;
-		timeOut = 10;
+		timeOut = searchDuration;
 		text.text = "Loading...";
 	}
 	
@@ -54,15 +70,11 @@
 				return;
 			}
 			timeOut -= Time.deltaTime;
-			// The truncated seconds left pick the dots: 9.5 shows one, 8.2 shows two, 7.9 shows
-			// three. At 0 the text is left unchanged.
-			int i = (int)timeOut;
-			if (i == 9|| i==6|| i==3) {
-				text.text = "Loading.";
-			} else if (i == 8|| i==5|| i==2)  {
-				text.text = "Loading..";
-			} else if (i == 7|| i==4|| i==1)  {
-				text.text = "Loading...";
+			// The dots follow the time spent searching rather than the seconds left, so the
+			// cycle keeps running for any searchDuration. With the defaults 9.5 seconds left
+			// shows one, 8.2 shows two, 7.9 shows three, and the last second shows one again.
+			if (timeOut > 0) {
+				text.text = loadingText(searchDuration - timeOut);
 			}
 		} else {
 			// A timeout still sets the flag, as a finished ad does.
@@ -73,6 +85,17 @@
 			transform.parent.gameObject.SetActive(false);
 		}
 		
+	}
+	
+	// Picks the loading text for the time spent searching so far. Each dotInterval seconds
+	// adds one dot until maxDots, then the count starts over at one.
+	string loadingText(float elapsed) {
+		int cycle = Mathf.Max(1, maxDots);
+		int step = 0;
+		if (dotInterval > 0 && elapsed > 0) {
+			step = (int)(elapsed / dotInterval);
+		}
+		return "Loading" + new string('.', step % cycle + 1);
 	}
 	
 	void HandleAdResult(ShowResult result) {
